Venue cards show the description only when a venue has no location, so a venue with both never shows its description, and a blank location leaves the subtitle empty. Show both, location first, skipping blank values and not repeating identical text, so similar venues can be told apart.

Each venue card takes its subtitle from `venue.Location ?? venue.Description`. That picks exactly one value: once a location is set, the description is dropped, even though it may be what distinguishes two courts at the same address. The operator also tests only for null, so a location that is an empty string wins over a perfectly good description and the card shows nothing under the name.

I want the subtitle to carry both texts when both say something. Putting that inside the card initializer would mean a nested conditional among otherwise plain assignments, so a small private helper on the page reads better. Changing the venue's own properties would be wrong, because this is purely about what the card displays. Location stays in front, since it is what the card prefers today and it should survive if a narrow card cuts the text short. I probably still have to check how the small card treats a long subtitle on a phone.

With location "12 Elm Street" and description "Court 3, upstairs", the present expression gives "12 Elm Street"; the new one gives "12 Elm Street - Court 3, upstairs". With location "" and description "Outdoor sand", the present result is "", and the new one is "Outdoor sand". A venue with only one of the two filled in shows just that one, with no stray separator. If the two are identical, joining them would print the same words twice, so the location alone is returned.

When both are null the result is still null, as it is now. An empty location with a null description changes from "" to null, which the subtitle can already receive today. A test should pin down the joined text and its order, each value alone, a whitespace-only location, identical values and the case where both are null. The name ordering and the card's other settings need no change, and `HomePage` keeps constructing the page with just a season.

@@ -31,7 +31,7 @@
                     ImageUrl = venue.ImageUrl,
                     ImageColor = season.Color,
                     Title = venue.Name,
-                    SubTitle = venue.Location ?? venue.Description,
+                    SubTitle = GetSubTitle(venue),
                     HasAnalyze = true,
                     IsTappable = false,
                     IsAnalyzeEnabled = true,
@@ -47,6 +47,23 @@
                 // it.
                 AddNewCard("venue", CardSmall.CardHt);
             }
+        }
+
+        // Combines location and description, leaving out whichever is blank. Location comes first
+        // so that it stays readable if the card cuts the text short.
+        private static string GetSubTitle(Venue venue)
+        {
+            if (string.IsNullOrWhiteSpace(venue.Location))
+            {
+                return venue.Description;
+            }
+            // Identical texts are shown only once.
+            if (string.IsNullOrWhiteSpace(venue.Description) ||
+                venue.Description == venue.Location)
+            {
+                return venue.Location;
+            }
+            return $"{venue.Location} - {venue.Description}";
         }
 
         protected override void OnNewCardTapped(DXCard card)
